Uploading a file whose name matches one already attached to the document just adds a second row. Users easily attach the same document twice, and the list then shows two indistinguishable entries. Pages that need one copy per file name should be able to turn this off, so that such an upload is refused with a message. Existing pages must keep accepting duplicate names by default.

Today UploadButtonClicked first checks the document id, the size and the presence of a file name, then runs the extension switch. When validateOk is true, it goes straight to building a GUID-based fileNameStored, saving the file and calling DoEvent. Nothing compares the incoming originalFileName with the rows already in UploadFileDataSource. Because every stored name is a fresh GUID, the second upload of "Plan.doc" never collides on disk. It simply becomes another row with its own attid, and the rendered list shows the same name twice.

I want an opt-in control property, AllowDuplicateFileName, stored in ViewState in the same way as AllowEditAttach. It reads as true while nothing is stored, so every existing page behaves exactly as before. When it is false, the upload handler refuses a file whose original name already appears in the attachment table. It shows an alert through ShowMessage and does not save, add a row or raise Uploaded. I put the check as an else-if right after the extension failure branch. That way the format message still wins for a file that is both badly typed and a duplicate, and the save path in the final else stays untouched. I considered doing the comparison inside DoEvent. That would run only after SaveAs had already written the file to the upload path or the file server, leaving an orphan, so checking before the save is the right spot.

The comparison belongs in a small private helper that walks UploadFileDataSource.Rows and compares "originalfilename" with the incoming name, trimmed and ignoring case. The rows are stored from the same backslash-split name the handler computes, so both sides have the same form. Case is ignored because Windows clients treat "Plan.doc" and "plan.DOC" as the same file. The helper skips rows in the Deleted state. Within this control rows are only ever removed with Rows.Remove, but a caller may assign its own table through the UploadFileDataSource setter, and reading a deleted row would throw. I keep the file name out of the alert text. ShowMessage embeds the message inside a double-quoted alert call, and a quote in a file name would break the script. The alert also goes through the shared "alterscript" key, so it is the only alert of that request, which matches the other checks.

Take a table holding one row with originalfilename "Plan.doc" and an upload of C:\docs\plan.DOC with ValidExt All. Under the present lines, and under the new lines with the default, a second row is added and Uploaded fires. With AllowDuplicateFileName set to false, the alert appears, the row count stays at one and no file is written. If the same upload is made with ValidExt Word, the extension check passes (".doc"), so the duplicate message is shown. With ValidExt Xml, the format message is shown instead. The doc comment listing the order of checks in UploadButtonClicked must mention the new step.

A test should pin down three things. The default still accepts duplicates. With the option off, a name differing only in case is rejected and neither SaveAs nor Uploaded is reached. After removing the existing row through the remove button, the same name can be uploaded again.

@@ -355,6 +355,42 @@
 			{
 				_maxUploadSize=value;
 			}
+		}
+
+		/// <summary>
+		/// Reads as true when nothing is stored. When false, UploadButtonClicked refuses a file whose
+		/// original name, ignoring case, already appears in UploadFileDataSource.
+		/// </summary>
+		[Description("是否允许上传同名附件")]
+		public bool AllowDuplicateFileName
+		{
+			get
+			{
+				this.EnsureChildControls();
+				object o=this.ViewState["AllowDuplicateFileName"];
+				if(o==null) return true;
+				return (bool)o;
+			}
+			set
+			{
+				this.EnsureChildControls();
+				this.ViewState["AllowDuplicateFileName"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Compares the given name, trimmed and ignoring case, with originalfilename of each row,
+		/// skipping deleted rows.
+		/// </summary>
+		private bool ExistsOriginalFileName(string originalFileName)
+		{
+			foreach(DataRow row in UploadFileDataSource.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted) continue;
+				if(string.Compare(row["originalfilename"].ToString().Trim(),originalFileName.Trim(),true)==0)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 		/// <summary>
@@ -826,7 +862,8 @@
 
 		/// <summary>
 		/// Checks run in this order: document id, size limit, a non-empty file name, extension,
-		/// then saving. A failed check shows one alert and stops.
+		/// a duplicate name when AllowDuplicateFileName is false, then saving. A failed check shows
+		/// one alert and stops.
 		/// </summary>
 		private void UploadButtonClicked(object sender, EventArgs e)
 		{
@@ -936,6 +973,10 @@
 					{  
 						ShowMessage("上传文件的格式不符合要求！正确格式应该是："+errMessage);
 					}
+					else if(!AllowDuplicateFileName && ExistsOriginalFileName(originalFileName))
+					{
+						ShowMessage("已经存在同名的附件，请不要重复上传！");
+					}
 					else
 					{  
 						// 保存的文件名 = 非重复 GUID + 文件后缀;
